When the update server is busy, it can answer a location request with a delay, but the delta filter drops that number and callers only see the result code. Callers should be able to read the delay from the latest preparation, so they can time their retry.

Prepare passes a local delay by reference to protocol.GetCDN, and the comment there says a delay means the server is busy now. When the result is anything but OK, the method returns it straight away and the local goes out of scope. The caller learns that it has to wait but not for how long, although the number was in hand one line earlier. The location and key from the same call do have accessors; the delay has none.

I keep the value in a field, m_serverDelay, and expose it through GetServerDelay, in the same one-line getter style as GetDownloadCDN and GetDownloadKey. Adding a parameter to Prepare would be more direct, but Prepare probably implements FilterInterface, so every other filter and caller would be drawn in. Sleeping and retrying inside Prepare would block the caller and take a decision that belongs to it. The core code creates this filter and stores it in engine; if that variable is typed as the interface, reading the delay there needs the concrete type, which still has to be checked.

The filter can be prepared more than once, so the field must not carry an old number forward. I set it to 0 before each call and pass the field itself by reference, which gives GetCDN the same starting 0 as the local does. The value has to survive the early return, since that is the case where it matters. I do not convert it or assume a unit, and the getter's comment says so.

Suppose GetCDN returns OK_Delay and sets the delay to 30. At present the caller gets OK_Delay and the 30 is lost; with the field it gets the same OK_Delay and GetServerDelay returns 30. If a second Prepare then returns OK without touching the delay, GetServerDelay returns 0. A test with a stub protocol should pin down both steps in that order on one filter instance, plus 0 before any Prepare.

@@ -34,6 +34,11 @@
         private String m_downloadCDN = String.Empty;
         private String m_downloadKey = String.Empty;
 
+        /// <summary>
+        /// Delay the server gave in the latest Prepare, 0 when it gave none.
+        /// </summary>
+        private int m_serverDelay = 0;
+
         public ConfigFilterDelta(String dir, String xmlPath, String product, bool isNewRelease)
         {
             m_dir = dir;
@@ -49,10 +54,12 @@
             // The server names where the feature files are and their key; a delay means it is busy now.
             String url = String.Empty;
             String key = String.Empty;
-            int delay = 0;
+            // Reset first, so the delay of an earlier Prepare is not reported for this one.
+            m_serverDelay = 0;
             // Any result other than OK, OK_Delay included, is returned as is. The list is then
-            // left empty, and the previous CDN and key stay as they were.
-            UpdateServerResult result = protocol.GetCDN(m_product, ref url, ref key, ref delay);
+            // left empty, and the previous CDN and key stay as they were. The delay is kept for
+            // every result, so the caller can read it after OK_Delay.
+            UpdateServerResult result = protocol.GetCDN(m_product, ref url, ref key, ref m_serverDelay);
             if (result != UpdateServerResult.OK)
                 return result;
             // An empty answer keeps the descriptor's own location.
@@ -104,5 +111,11 @@
         public String GetDirectory() { return m_dir; }
         public String GetDownloadCDN() { return m_downloadCDN; }
         public String GetDownloadKey() { return m_downloadKey; }
+
+        /// <summary>
+        /// Delay from the latest Prepare, whatever its result, exactly as the protocol gave it.
+        /// It is 0 before the first Prepare and when the server asked for no delay.
+        /// </summary>
+        public int GetServerDelay() { return m_serverDelay; }
     }
 }
